The item key kind of a collect operation, and whether an edge operation goes through the queue and with what payload, are recorded only in comments beside the enum members. Code that needs either fact has to repeat it by hand, and nothing keeps that copy in step with the enums. We want both facts to be available to code from the operation value itself, stated once, next to the operation they describe. Operations with nothing recorded should say so plainly instead of failing. Existing names, order and numeric values of the operations must not change.

CollectOperation and EdgeOperationType carry more than names. Beside UpdatePath stands the comment FILE, beside ReplaceItems and DeleteItems stand the file and mail GUID kinds, and five edge operations carry a queue comment that says what goes on the queue. The summaries even send the reader to those comments. To a person this is enough; to the program it does not exist.

The cause is simply that the facts live in a form the compiler throws away. Any code that must decide between a path key and a GUID key, or between queueing and not queueing, has to restate the comment in a condition of its own. When an operation changes, the comment and that condition can drift apart silently. The comments already differ among themselves in small ways: ReplaceItems says FILEGUIDS while DeleteItems says FileGUIDS for what is probably the same kind.

Two facts need a type. The item key kind can be more than one thing at once, since the comments write the GUID kinds as a pair with a slash, so OperationItemKeys is a flags enum with File, FileGuids and MailGuids. The queue payload is one thing per operation, so EdgeQueuePayload is a plain enum: replace an item, delete an item, or items with a time range. Both start at None, which makes the default value mean that nothing is declared.

For the place of the facts I weigh a switch in a helper against an attribute on the member. A switch is shorter, and it avoids reflection, but it puts the knowledge in a second spot, away from the member, and that is the very weakness the comments have. With an attribute, whoever adds an operation sees on the neighbouring members what is expected, and the fact moves with the member. I prefer that, even though the lookup costs a little more.

One attribute, OperationTraitsAttribute, with two settable properties does for both enums. Undelete is the reason not to split it in two: its comment names the GUID kinds as well as the JSON start and end time, so it has an item key kind and a queue payload together. Named arguments let the other members state only the one that applies to them, and whatever they leave out stays None.

Reading goes through extension methods, so a caller writes operation.GetItemKeys() or operation.GetQueuePayload(). GetItemKeys exists for both enums, because otherwise the keys declared on Undelete would have no reader. GetQueuePayload exists only for EdgeOperationType, as the collect operations here have no queue comment. I leave out a separate yes-or-no question about queueing: a payload other than None already answers it, and two answers to one question could disagree later.

Take CollectOperation.ReplaceItems. Today the value yields its name and its number, and the words FILEGUIDS/MAILGUIDS are out of reach. With the traits, GetItemKeys() returns FileGuids | MailGuids, which is 2 and 4 combined, so 6. CollectOperation.UpdatePath, which the action log parser assigns, returns File, which is 1. On the edge side, EdgeOperationType.EraseDeleted returns DeleteItem from GetQueuePayload(), and Undelete returns ItemsWithTimeRange there and 6 from GetItemKeys().

Some members have nothing to declare. UpdateUnderNew has a comment that only repeats its own name with a slip in it, which tells no key kind that I can trust, so it stays undeclared and returns None. The same goes for edge operations without a queue comment, such as Delete and DeleteProperties: their payload is None. I do not guess values for them, and the summary of CollectOperation has to say that the kind is given only for operations that have one recorded.

A value outside the enum is the other edge case, for example a number cast to CollectOperation. Its ToString() gives the digits, GetField finds no field of that name and returns null, and Find must not pass that null on to Attribute.GetCustomAttribute, which rejects it. So Find checks for the missing field first and falls back to an empty traits object, just as it does for a member without the attribute. Both cases end in None and neither throws.

The comments need care, because not everything in them becomes data. Four of the queue comments include the condition "when msga", and the payload type does not express a condition. I keep those words as a short trailing comment on each of the four members, so the knowledge is not lost. The stray letters after the closing parenthesis on EraseDeleted look like a typing slip, and I let them go. The two summaries that point at comments become false once the facts are declared, so both have to speak of the declared traits instead.

Compatibility is mostly a matter of leaving the members alone. The operations keep their names and their order, and no new one slips in between, so the implicit numbers stay as they are for anything that may store or send them. An attribute on an enum member does not alter how the value compares or prints. The interfaces are a tempting place for such questions, but a new member there would break the classes that implement them today, for instance the asynchronous search and update processor. The lookup therefore stays beside the enums.

Tests should pin the declared table: File for UpdatePath, both GUID kinds for ReplaceItems, DeleteItems and Undelete, ReplaceItem for PruneDeleted, RetentionRules and the edge UpdateMetadata, DeleteItem for EraseDeleted, and ItemsWithTimeRange for Undelete. They should also pin None for CollectOperation.None, for Delete, and for an undefined number cast to either enum. Reflection runs on each call, which is probably fine for decisions made once per operation; if some loop asks per item, it can keep the answer in a local variable. Whether code elsewhere already restates these facts still has to be checked, and moving it over is separate work.

@@ -1,5 +1,7 @@
 namespace com.pelvevel.biz.search
 {
+    using System;
+
     using Pelvevel.InfoRetrieval;
 
     using InfoRetrieval.ValueOperators;
@@ -54,9 +56,28 @@
 
     #region Enums
 
+    // Kinds of key that can name the items of an operation; None when no kind is recorded
+    [Flags]
+    public enum OperationItemKeys
+    {
+        None = 0,
+        File = 1,
+        FileGuids = 2,
+        MailGuids = 4
+    }
+
+    // What an edge operation puts on the queue; None when no queue use is recorded
+    public enum EdgeQueuePayload
+    {
+        None,
+        ReplaceItem,
+        DeleteItem,
+        ItemsWithTimeRange  // item GUIDs + JSON start time, end time
+    }
+
     /// <summary>
-    /// Operations that change collected index items; the trailing comments give the item key kind
-    /// each uses.
+    /// Operations that change collected index items; the declared traits give the item key kind
+    /// of those that have one recorded.
     /// </summary>
     public enum CollectOperation
     {
@@ -64,11 +85,14 @@
 
         FetchGUID,     // turbolookup hook
 
-        UpdatePath,    // FILE
-
-        ReplaceItems,  // FILEGUIDS/MAILGUIDS
-
-        DeleteItems,   // FileGUIDS/MAILGUIDS
+        [OperationTraits(ItemKeys = OperationItemKeys.File)]
+        UpdatePath,
+
+        [OperationTraits(ItemKeys = OperationItemKeys.FileGuids | OperationItemKeys.MailGuids)]
+        ReplaceItems,
+
+        [OperationTraits(ItemKeys = OperationItemKeys.FileGuids | OperationItemKeys.MailGuids)]
+        DeleteItems,
 
         UpdateUnderNew, // UpdataeUnderNew
 
@@ -82,7 +106,7 @@
     };
 
     /// <summary>
-    /// Edge operation kinds; the queue comments show which ones go through the queue and with what
+    /// Edge operation kinds; the declared traits show which ones go through the queue and with what
     /// payload.
     /// </summary>
     public enum EdgeOperationType
@@ -97,15 +121,20 @@
         Delete,   
 
 
-        PruneDeleted,   //queue(replace item when msga)   
-       
-        EraseDeleted,   //queue(delete when msga)ms
-
-        Undelete,    //queue(FILEGUIDS/MAILGUIDS+JSON start time, end time)
-
-        RetentionRules,     //queue(replace item when msga)
-
-        UpdateMetadata,    // queue(replace item when msga)
+        [OperationTraits(QueuePayload = EdgeQueuePayload.ReplaceItem)]
+        PruneDeleted,   // when msga
+
+        [OperationTraits(QueuePayload = EdgeQueuePayload.DeleteItem)]
+        EraseDeleted,   // when msga
+
+        [OperationTraits(ItemKeys = OperationItemKeys.FileGuids | OperationItemKeys.MailGuids, QueuePayload = EdgeQueuePayload.ItemsWithTimeRange)]
+        Undelete,
+
+        [OperationTraits(QueuePayload = EdgeQueuePayload.ReplaceItem)]
+        RetentionRules,     // when msga
+
+        [OperationTraits(QueuePayload = EdgeQueuePayload.ReplaceItem)]
+        UpdateMetadata,    // when msga
 
         DeleteProperties,
         
@@ -127,4 +156,45 @@
     }
 
     #endregion
+
+    #region Operation traits
+
+    // Declares on an operation which item keys it uses and what it puts on the queue
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OperationTraitsAttribute : Attribute
+    {
+        public OperationItemKeys ItemKeys { get; set; }
+
+        public EdgeQueuePayload QueuePayload { get; set; }
+    }
+
+    // Reads the declared traits; an operation that declares nothing, or is not defined, gives None
+    public static class OperationTraitsExtensions
+    {
+        public static OperationItemKeys GetItemKeys(this CollectOperation operation)
+        {
+            return Find(operation).ItemKeys;
+        }
+
+        public static OperationItemKeys GetItemKeys(this EdgeOperationType operation)
+        {
+            return Find(operation).ItemKeys;
+        }
+
+        public static EdgeQueuePayload GetQueuePayload(this EdgeOperationType operation)
+        {
+            return Find(operation).QueuePayload;
+        }
+
+        private static OperationTraitsAttribute Find(Enum operation)
+        {
+            var field = operation.GetType().GetField(operation.ToString());
+            var traits = field == null
+                ? null
+                : (OperationTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(OperationTraitsAttribute));
+            return traits ?? new OperationTraitsAttribute();
+        }
+    }
+
+    #endregion
 }
